The hit rate on the baccarat user info panel is only right for a moment. A round result shows it, but the next game-station event puts it back to "0.00%", so a player cannot read it while betting. It is also cut to a whole percent, while the empty value has two decimals.

The last known rate should stay up until the next result, always with two decimals, rounded and with a decimal point in every locale. It must never appear beside a different player's name; such a player sees "0.00%". Name, balance, winnings, stake deductions and the missing-player error stay as they are.

The cause is in how the panel refreshes. Four station handlers, for the base, bet, send-card and show-win events, each call ShowSelfInfoUI with the literal "0.00%" as the rate. Only GameResultFun passes a real one, computed from fUserPercent. ShowSelfInfoUI writes whatever it receives into UserHitRateText, and nothing in that path remembers the previous value.

Take a result with fUserPercent at 0.456. Today GameResultFun multiplies by 100, casts to int and shows "45%". The next station event, whichever of the four it is, calls ShowSelfInfoUI with "0.00%" and the figure is gone. The station handlers have no rate to offer, yet they all state one, and the value they state is wrong for anyone who has already had a result with a non-zero rate.

So the rate has to become state of the panel, not an argument each handler supplies. I keep it as a number in selfHitRate, next to selfLong, which already plays the same role for the balance. GameResultFun records it, and ShowSelfInfoUI reads it on every refresh. The station handlers then stop having an opinion about it.

A smaller option is to have the station handlers pass null and let ShowSelfInfoUI leave the label alone in that case. That keeps the last text on screen, but it makes the label itself the only record, and whatever the label holds before the first result would survive as well. Today the first station event puts "0.00%" there, and I want to keep that. A stored number starting at 0 gives exactly that text through the normal formatting.

Keeping a value creates a risk that the constant reset never had. The handlers look up whoever sits at the local LogicSeat and show that NickName. If the panel ever outlives a change of player at that seat, a remembered rate would appear beside the wrong name. I therefore record the nickname together with the rate, and a refresh for any other name gets 0. The nickname is what this class already has in hand at that point; whether names are unique across the game still has to be checked, but a change of name at worst falls back to "0.00%" until the next result.

That check only reads; it does not erase anything. If a refresh for another name comes in between and the first player then returns, his own last rate is shown again, which is still correct for him. The next result overwrites both the rate and its owner in one step, so the two cannot drift apart.

The format needs attention too, because a rate that stays on screen is one people actually read. The cast to int truncates: 0.6667 shows as "66%" and 0.004 shows as "0%", while the empty state reads "0.00%". With one formatter the same inputs give "66.67%" and "0.40%", and 0.456 gives "45.60%". Zero still gives "0.00%", so the empty state looks the same as before.

I format with the invariant culture. The present "0.00%" is a literal and always has a point, but a number formatted under the device's own culture could come out with a comma. Without this, the empty state could change appearance depending on the language setting. It costs one import, System.Globalization. The custom format rounds instead of truncating, so a fraction just under 1, such as 0.99996, reads "100.00%"; at two decimals I find that acceptable.

The four station handlers are the same apart from the event type: look up the seat, log and return if nobody is there, then show balance, winnings and the constant. Changing the rate in four copies would leave four places to get wrong later. I move the common part into RefreshFromStation, so each handler only casts its event and hands over i64MyMoney and i64UserWin. The seat lookup with its error message goes into FindSelfInfo, which the bet and result handlers use as well.

Since formatting now belongs to ShowSelfInfoUI for the rate, I let it take the balance and winnings as numbers too. Today every caller turns the balance into text and ShowSelfInfoUI parses that text back into selfLong. Passing the long directly gives the same label and the same cached value with no round trip. The method has no access modifier, so it is private and its signature is free to change. I leave the optional imageID parameter alone, as it has no part in this.

The guard keeps its meaning. When FindSelfInfo returns null the message is logged and every label stays as it is. GameResultFun records the rate only after that check, so a result that cannot be matched to a player changes nothing, just as now. One order does shift: the station handlers read the two amounts before the seat is looked up. That only matters for an event without its payload, which already fails today whenever the seat is filled.

GameBetBack should behave exactly as before. It still requires a player at the local seat, still compares byDeskStation with LogicSeat, and still subtracts i64Money from selfLong. With a balance of 1000 and a stake of 200 it shows 800, and neither the winnings nor the rate is touched. GameUI compares a stake with GetSelfMoney, so selfLong has to be updated at the same moments as today, and it is: ShowSelfInfoUI sets it on every full refresh.

A test should pin the sequence first. Send a station event and expect "0.00%"; send a result with 0.456 and expect "45.60%"; then send each of the four station events and expect "45.60%" every time, with balance and winnings following the event. A second result with 0.5 should replace it with "50.00%". Running the same steps under a culture that uses a decimal comma would cover the formatting.

Two more cases deserve a check. After a result for one nickname, a station event with another nickname at the local seat should show "0.00%", and going back to the first name should show the recorded rate again. And a result arriving while the seat is empty should log the error and leave both the labels and the remembered rate alone. The comments that describe the constant reset, the truncation and the parse all become false, so they have to be rewritten along with the behaviour.

@@ -2,11 +2,15 @@
  * Keeps the local player's name, balance, winnings and hit rate on screen at a baccarat table,
  * driven by events instead of polling. Awake caches the four Text fields and the head Image by
  * child name, stores itself in the static Instance and subscribes six handlers with the shared
- * EventCenter, and OnDestroy removes them again. Four game-station handlers and the result handler
- * look up the local seat and rewrite every text through ShowSelfInfoUI, which also parses the
- * balance into selfLong. The bet handler instead subtracts the player's own stakes from selfLong,
- * so the shown balance drops between those full refreshes.
+ * EventCenter, and OnDestroy removes them again. Four game-station handlers go through
+ * RefreshFromStation, while the result handler first records the hit rate it receives. Both ways
+ * look up the local seat and rewrite every text through ShowSelfInfoUI, which also stores the
+ * balance in selfLong. The station handlers supply no hit rate, so the last recorded one stays on
+ * screen until the next result, as long as the same player holds the local seat. The bet handler
+ * instead subtracts the player's own stakes from selfLong, so the shown balance drops between
+ * those full refreshes.
  */
+using System.Globalization;
 using ShareData;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,71 +136,69 @@
             RemoveListener();
         }
 
-        void GameStationWaitNextFun(IEvent e)
-        {
-
-            // These four station handlers show the same fields and always reset the hit rate to
-            // "0.00%"; only GameResultFun supplies a real rate.
-            GameStationBase_Event evt = e as GameStationBase_Event;
-
-
-            // The seat lookup is a guard: if no player sits at the local LogicSeat, the error is
-            // logged and the UI is left unchanged.
+        /// <summary>
+        /// Returns the player at the local LogicSeat. If nobody sits there, the error is logged
+        /// and null is returned; callers then leave the UI unchanged.
+        /// </summary>
+        IUserInfo FindSelfInfo()
+        {
             IUserInfo iUserInfo = GameLogicTable.Instance.GetUserByDeskStation(HNSingleton<PersonalData>.Instance.UserInfo.LogicSeat);
             if (iUserInfo == null)
             {
                 Debug.LogError("This position has no player information");
+            }
+            return iUserInfo;
+        }
+
+        /// <summary>
+        /// Common refresh of the four station handlers. selfMoney becomes both the shown balance
+        /// and, through ShowSelfInfoUI, the cached selfLong; the remembered hit rate is not
+        /// touched.
+        /// </summary>
+        void RefreshFromStation(long selfMoney, long winMoney)
+        {
+            IUserInfo iUserInfo = FindSelfInfo();
+            if (iUserInfo == null)
+            {
                 return;
             }
-            // i64MyMoney becomes both the shown balance and, through ShowSelfInfoUI, the cached
-            // selfLong.
-            ShowSelfInfoUI(iUserInfo.NickName, evt.data.i64MyMoney.ToString(), evt.data.i64UserWin.ToString(), "0.00%", -1);
+            ShowSelfInfoUI(iUserInfo.NickName, selfMoney, winMoney);
+        }
+
+        void GameStationWaitNextFun(IEvent e)
+        {
+
+            // These four station handlers show the same fields. None of them supplies a hit rate,
+            // so the one recorded by GameResultFun stays on screen.
+            GameStationBase_Event evt = e as GameStationBase_Event;
+
+            RefreshFromStation(evt.data.i64MyMoney, evt.data.i64UserWin);
         }
         void GameStationBetFun(IEvent e)
         {
             GameStationBet_Event evt = e as GameStationBet_Event;
 
-            IUserInfo iUserInfo = GameLogicTable.Instance.GetUserByDeskStation(HNSingleton<PersonalData>.Instance.UserInfo.LogicSeat);
-            if (iUserInfo == null)
-            {
-                Debug.LogError("This position has no player information");
-                return;
-            }
-            ShowSelfInfoUI(iUserInfo.NickName, evt.data.i64MyMoney.ToString(), evt.data.i64UserWin.ToString(), "0.00%", -1);
+            RefreshFromStation(evt.data.i64MyMoney, evt.data.i64UserWin);
         }
         void GameStationSendCardFun(IEvent e)
         {
             GameStationSendCard_Event evt = e as GameStationSendCard_Event;
 
-            IUserInfo iUserInfo = GameLogicTable.Instance.GetUserByDeskStation(HNSingleton<PersonalData>.Instance.UserInfo.LogicSeat);
-            if (iUserInfo == null)
-            {
-                Debug.LogError("This position has no player information");
-                return;
-            }
-            ShowSelfInfoUI(iUserInfo.NickName, evt.data.i64MyMoney.ToString(), evt.data.i64UserWin.ToString(), "0.00%", -1);
+            RefreshFromStation(evt.data.i64MyMoney, evt.data.i64UserWin);
         }
         void GameStationShowWinFun(IEvent e)
         {
             GameStationShowWin_Event evt = e as GameStationShowWin_Event;
 
-            IUserInfo iUserInfo = GameLogicTable.Instance.GetUserByDeskStation(HNSingleton<PersonalData>.Instance.UserInfo.LogicSeat);
-            if (iUserInfo == null)
-            {
-                Debug.LogError("This position has no player information");
-                return;
-            }
-            ShowSelfInfoUI(iUserInfo.NickName, evt.data.i64MyMoney.ToString(), evt.data.i64UserWin.ToString(), "0.00%", -1);
+            RefreshFromStation(evt.data.i64MyMoney, evt.data.i64UserWin);
         }
 
         void GameBetBack(IEvent e)
         {
             UserNoteResult_Event evt = e as UserNoteResult_Event;
 
-            IUserInfo iUserInfo = GameLogicTable.Instance.GetUserByDeskStation(HNSingleton<PersonalData>.Instance.UserInfo.LogicSeat);
-            if (iUserInfo == null)
-            {
-                Debug.LogError("This position has no player information");
+            if (FindSelfInfo() == null)
+            {
                 return;
             }
 
@@ -215,15 +217,15 @@
         {
             GameResult_Event evt = e as GameResult_Event;
 
-            IUserInfo iUserInfo = GameLogicTable.Instance.GetUserByDeskStation(HNSingleton<PersonalData>.Instance.UserInfo.LogicSeat);
+            IUserInfo iUserInfo = FindSelfInfo();
             if (iUserInfo == null)
             {
-                Debug.LogError("This position has no player information");
                 return;
             }
-            // fUserPercent is a fraction; multiplying by 100 and casting to int truncates it, so
-            // 0.456 becomes "45%", with no decimals unlike the "0.00%" default.
-            ShowSelfInfoUI(iUserInfo.NickName, evt.data.i64UserMoney.ToString(), evt.data.i64UserWin.ToString(), (int)(evt.data.fUserPercent * 100) + "%", -1);
+            // fUserPercent is a fraction. It is recorded before the refresh, because
+            // ShowSelfInfoUI takes the rate from the remembered value.
+            RememberHitRate(iUserInfo.NickName, evt.data.fUserPercent);
+            ShowSelfInfoUI(iUserInfo.NickName, evt.data.i64UserMoney, evt.data.i64UserWin);
 
         }
 
@@ -234,6 +236,17 @@
         long selfLong = 0;
 
         /// <summary>
+        /// Hit rate from the last result event as a fraction, 0 until the first one arrives. Only
+        /// valid for the player named in hitRateOwner.
+        /// </summary>
+        double selfHitRate = 0;
+
+        /// <summary>
+        /// NickName of the player selfHitRate was recorded for, null until the first result event.
+        /// </summary>
+        string hitRateOwner = null;
+
+        /// <summary>
         /// Returns the cached value, which may already have local bet deductions applied before the
         /// next station or result event resets it.
         /// </summary>
@@ -261,19 +274,50 @@
 
 
         /// <summary>
-        /// Every caller passes the balance as a long's ToString, so the parse below round-trips it
-        /// exactly.
-        /// </summary>
-        void ShowSelfInfoUI(string NickName, string selfMoney, string winMoney, string rate = "0.00%", int imageID = -1)
+        /// Rewrites every text. Balance and winnings arrive as numbers and are turned into text
+        /// only here; the hit rate is the remembered one, so no caller has to supply it.
+        /// </summary>
+        void ShowSelfInfoUI(string NickName, long selfMoney, long winMoney, int imageID = -1)
         {
             //显示自己的名字和游戏币和胜利局数和胜率，等数据
             UserNameText.text = NickName;
-            UserGameCurrencyText.text = selfMoney;
-            UserAchievementText.text = winMoney;
-            UserHitRateText.text = rate;
-            // Runs after the texts are set, so a non-numeric selfMoney would throw here with the
-            // labels already updated.
-            selfLong = long.Parse(selfMoney);
+            UserGameCurrencyText.text = selfMoney.ToString();
+            UserAchievementText.text = winMoney.ToString();
+            UserHitRateText.text = FormatHitRate(GetHitRateFor(NickName));
+            // Replaces any local bet deductions made since the last full refresh.
+            selfLong = selfMoney;
+        }
+
+        /// <summary>
+        /// Stores the rate together with its player, so the two always change as a pair.
+        /// </summary>
+        void RememberHitRate(string NickName, double hitRate)
+        {
+            hitRateOwner = NickName;
+            selfHitRate = hitRate;
+        }
+
+        /// <summary>
+        /// Returns the remembered rate if it belongs to this player, otherwise 0, so one player's
+        /// rate never appears beside another player's name.
+        /// </summary>
+        double GetHitRateFor(string NickName)
+        {
+            if (NickName != hitRateOwner)
+            {
+                return 0;
+            }
+            return selfHitRate;
+        }
+
+        /// <summary>
+        /// Turns a fraction into a percentage rounded to two decimals: 0.456 becomes "45.60%" and
+        /// 0 becomes "0.00%".
+        /// </summary>
+        string FormatHitRate(double hitRate)
+        {
+            // The invariant culture keeps the decimal point whatever the device language is.
+            return (hitRate * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
         }
     }
 }
